Creating the re-spins start popup module for popups with modes with a closing type it does not support, such as Regular or Immediately, succeeds silently. The failure appears only when Autofac loads the module, as a KeyNotFoundException from a dictionary lookup, away from the slot module that made the wrong choice. An unsupported closing type should be rejected as soon as the module is created, with an argument error that names the offending value. The six closing types supported today must keep registering exactly the controllers they register now.

The constructor stores the closing type and builds a dictionary from PopupClosingStructureType to a registration method. Nothing compares the two at that point. The lookup happens only in Load, through the indexer on _closingStructuresRegistrationMapping, so a closing type without an entry goes unnoticed until Load runs. The comment above the dictionary already admits this: Regular and Immediately have no entry, and passing either makes Load throw KeyNotFoundException.

That mistake is easy to make, because the same comment says the plain start module does accept those two types. Someone who switches a slot from the plain popup to the one with modes can keep the old argument and get code that compiles. Autofac calls Load while it builds the container, not when the slot module writes the new expression. The stack trace therefore probably points into container building and this module rather than at the line that chose the type. The exception type also suggests a broken lookup, when the real problem is an invalid constructor argument.

I want the decision made once, in the constructor. It turns the closing type into the registration action and keeps only that action in a field, so Load just invokes it. An instance that exists then always has something to register, and the raw closing type no longer has to be stored. The failure becomes an ArgumentOutOfRangeException that carries the parameter name and the value, thrown while the caller's own frame is still on the stack.

The smaller alternative is to keep the dictionary and call TryGetValue in the constructor. It would work, but each instance would still build a table of six delegates to use one of them. A switch fits better here: ButtonClose, Window, NotAutoSet and Append stack as labels over one return, which shows directly that they share the button controller. The default branch is the natural place for the rejection, and it also catches any enum member added later without a decision for this module. I do not want to map Regular and Immediately to some existing controller, because that would guess at popup behaviour nobody has defined for modes.

Take PopupClosingStructureType.Regular as an example. Today the constructor returns normally, and Load later throws KeyNotFoundException. With the switch, the constructor itself throws ArgumentOutOfRangeException with ParamName closingStructureType and ActualValue Regular, and Load is never reached. For PopupClosingStructureType.Window, the present lookup yields RegisterButtonCloseStructure, and the switch returns the same method, so the registrations are identical.

Existing slots pass NotAutoSet, Append and Window, and all three resolve to the button registration before and after. Slot409RegularReSpinsModule also creates this module, and I still have to check which type it passes. If it is one of the six, nothing changes for it; if it is not, it already fails in Load. The one difference a caller can notice is the exception type and its timing for unsupported values. Code that catches KeyNotFoundException around the container build would miss the new exception, though such a handler is unlikely.

The six labels cannot collide as duplicate cases: the dictionary initializer adds each key and would throw on a repeated one, so the enum values must be distinct. The comment about slot 390 stays next to Append, since it records a guess that the next reader should still see. The note about Regular and Immediately moves to the switch and describes the default branch instead of the late failure. The header summary has to say that the constructor picks the method and Load invokes it. With the dictionary gone, System.Collections.Generic has no remaining use, so that import goes too.

A test should pin down both sides. Constructing the module with Regular and with Immediately must throw ArgumentOutOfRangeException with the right ParamName, without any container being built. For each of the six supported types, the module should load into a container in which IReSpinsStartPopupController is registered and the expected WithModes controller is registered as well. Checking the registrations is enough, because resolving them would probably pull in view dependencies that this module does not supply.

@@ -1,12 +1,12 @@
 /*
  * Registers in Autofac the start-of-re-spins popup controller for popups with modes, picked by the
- * closing type given to the constructor. Load invokes the one registration method mapped to that
- * type. Each method registers a WithModes popup controller as ExternallyOwned, plus the generic
+ * closing type given to the constructor. The constructor picks the one registration method for that
+ * type and rejects a type that has none; Load invokes the picked method. Each method registers a
+ * WithModes popup controller as ExternallyOwned, plus the generic
  * SingleStructureReSpinsStartController over it as IReSpinsStartPopupController, one per lifetime
  * scope. The WithModes controllers pass the DTO's ReSpinsModeId to every show, idle and hide call.
  */
 using System;
-using System.Collections.Generic;
 using Autofac;
 using TelmeRia.Shared.Popups.ReSpins.Structures.SingleStructureWithModes.Start;
 using TelmeRia.Shared.Popups.ReSpins.Controllers;
@@ -16,31 +16,40 @@
 {
     public class SingleStructureReSpinsStartPopupWithModesModule : Module
     {
-        private readonly IDictionary<PopupClosingStructureType, Action<ContainerBuilder>> _closingStructuresRegistrationMapping;
-        private readonly PopupClosingStructureType _closingStructureType;
+        private readonly Action<ContainerBuilder> _registerClosingStructure;
 
         public SingleStructureReSpinsStartPopupWithModesModule(PopupClosingStructureType closingStructureType)
         {
-            _closingStructureType = closingStructureType;
-
-            // Unlike the plain start module, Regular and Immediately have no entry here, so
-            // passing either makes Load throw KeyNotFoundException. Window, NotAutoSet and Append
-            // all use the button controller.
-            _closingStructuresRegistrationMapping = new Dictionary<PopupClosingStructureType, Action<ContainerBuilder>>
-            {
-                {PopupClosingStructureType.ButtonClose, RegisterButtonCloseStructure},
-                {PopupClosingStructureType.AutoClose,RegisterAutoCloseStructure},
-                {PopupClosingStructureType.AutoCloseWithButton,RegisterAutoButtonCloseStructure},
-                {PopupClosingStructureType.Window,RegisterButtonCloseStructure},
-                {PopupClosingStructureType.NotAutoSet,RegisterButtonCloseStructure},
-                // slot 390's: closed by the player (guess)
-                {PopupClosingStructureType.Append, RegisterButtonCloseStructure}
-            };
+            _registerClosingStructure = GetClosingStructureRegistration(closingStructureType);
         }
 
         protected override void Load(ContainerBuilder builder)
         {
-            _closingStructuresRegistrationMapping[_closingStructureType].Invoke(builder);
+            _registerClosingStructure.Invoke(builder);
+        }
+
+        // Unlike the plain start module, Regular and Immediately have no controller here, so they
+        // reach the default branch and are rejected while the module is being constructed.
+        private Action<ContainerBuilder> GetClosingStructureRegistration(PopupClosingStructureType closingStructureType)
+        {
+            switch (closingStructureType)
+            {
+                case PopupClosingStructureType.ButtonClose:
+                case PopupClosingStructureType.Window:
+                case PopupClosingStructureType.NotAutoSet:
+                // slot 390's: closed by the player (guess)
+                case PopupClosingStructureType.Append:
+                    return RegisterButtonCloseStructure;
+                case PopupClosingStructureType.AutoClose:
+                    return RegisterAutoCloseStructure;
+                case PopupClosingStructureType.AutoCloseWithButton:
+                    return RegisterAutoButtonCloseStructure;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(closingStructureType),
+                        closingStructureType,
+                        $"Re-spins start popups with modes do not support closing type {closingStructureType}.");
+            }
         }
 
         private void RegisterButtonCloseStructure(ContainerBuilder builder)
